The reconnect panel can end up disagreeing with the actual connection. If the network drops again while the panel is still fading out, that report is ignored: the panel disappears and stays hidden although the game is offline. The children's looping fades also keep running after the panel is hidden. And once the component has been disabled and enabled again, it no longer reacts to the network at all.

The panel should always settle on the latest known state, including after re-enabling, reverse smoothly when interrupted, ignore repeated reports of the same state, and leave nothing animating once hidden.

The panel is driven by two events, one for going offline and one for coming back. It should therefore always finish in the state that the last of those events described. The present code breaks that in three places, and the first comes from a gap: nothing in the class records which state the panel is supposed to be in. It only records whether something is moving.

The first break is in isAnimating. ShowReconnect returns at once when it is true, which is meant to drop a second show request during a running show. But HideReconnect sets the same flag and clears it only in its own OnComplete. So for the 0.25 seconds of the hide fade, a show request is also thrown away, and that request is not a duplicate; it is news.

Take a concrete sequence. The connection returns and the hide fade starts from alpha 1. A tenth of a second later the connection drops again. Today ShowReconnect sees isAnimating true and returns, the fade runs on to 0, and the panel is deactivated. The comment in Start says that the check raises events only on a change, so no second offline event follows. The player sits in an offline game with no panel until the network has come back and dropped once more.

What I want instead is a flag that names the destination. I call it isShown: it turns true when a show begins and false when a hide begins. ShowReconnect returns only if the panel is already shown or on its way there, and HideReconnect returns only if it is already hidden or on its way there. In the same sequence the hide has set isShown to false, so the late offline report passes the check, kills the hide fade and starts a show.

Killing the hide fade matters as much as passing the check. DOKill without arguments does not call OnComplete, so the callback that deactivates the panel never runs. With the OutQuad ease, 0.1 of 0.25 seconds is 40 percent of the time and 64 percent of the way, so the alpha stands near 0.36. The present show code resets alpha to 0 before fading in, which would be a visible blink here. I drop that reset and let the fade climb from 0.36 to 1. An ordinary show still starts from 0, because Start sets that value and a completed hide ends on it.

I consider queueing the missed request and replaying it when the hide completes. That would also end in the right state, but the panel would vanish fully and then return, and there would be a pending flag to keep in step with isAnimating. Turning the fade round needs less state and looks better. Polling the connection every frame would work too, but the events already carry what is needed.

The second break is in the children. When the hide completes, their alpha is set to 0 under a comment saying the next show starts with them invisible. Their looping fades are not stopped there, though, so DOTween keeps running them on the inactive panel and writes a fresh alpha over that 0 on its next update. On the following show the children are already pulsing while the panel fades in, which is exactly what the comment says should not happen.

So the reset has to kill the tweens first and set the alpha afterwards. Start contains the same loop over the children, and one ResetChildren method can serve both places. In Start there is probably nothing to kill, so the extra calls do no harm. I leave the children's scale alone in that method, because Start does not touch it today and a layout may rely on the authored value.

Turning a hide round raises a question about the children too. During the hide they are still pulsing, since they are reset only at its end. If the returning show called AnimateChildren unconditionally, it would probably restart every child from its initial values, and they would jump in the middle of a pulse. I keep a second flag, isPulsing, set by AnimateChildren and cleared by ResetChildren, and skip the restart while it is true. If the very first show is cut short before its children start, the flag is still false and they start normally later.

The third break is the component's own lifecycle. OnDisable removes both handlers, but they are added only in Start, which Unity runs once. After a disable and enable the panel is deaf. It may also be stale: if it was up when the component was disabled and the network returned meanwhile, nothing would take it down.

OnEnable is the natural counterpart, but it also runs before Start, when cg is unset and the game mode is unchecked. A flag called isReady, set inside the existing GameMode check, holds it back until then, so games in other modes stay untouched. Both paths then call one method that subscribes and reads IsOnline, hiding or showing accordingly. On the first pass with the network up, the hide call returns immediately because isShown is false, so opening a game online looks as it does now.

Subscribing from two places carries the risk of attaching a handler twice. If the component is switched off and on while Start is still waiting, or if the panel's activation itself enables this component, the two calls may not be neatly separated by OnDisable. Removing each handler just before adding it makes the method safe to repeat, and removing one that is not attached does nothing in C#. Should the singleton be missing on enable, the method is not called and the panel keeps its last state. A GameObject deactivated during the initial wait still loses its Start coroutine, as it does today; that is a separate matter of initialisation.

There are two small differences to accept. A repeated offline report on a fully visible panel no longer restarts its fade, and a repeated online report during a hide no longer restarts that one. Both are improvements if they are noticed at all. HideReconnect also stops looking at activeSelf, which assumes that no other script activates the panel by itself; that is probably so, but it is worth a search of the project.

A play mode test should pin down the outcomes, not the flags. Going offline 0.1 seconds into a hide must leave the panel active at alpha 1 after the fade. After a completed hide, the children's alpha must still be 0 several frames later. Disabling the component while offline, going online and enabling it again must bring the panel down, and the reverse must bring it up. Finally, a further offline event after re-enabling must log ShowPanel exactly once, which would expose a doubled subscription only if the isShown guard were broken as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a reconnect panel while the network check reports offline, for games whose
  * ActiveGame.GameMode is 32. Start waits for the NetworkConnectionCheck singleton, hides the panel
- * and its children at zero alpha, then subscribes. ShowReconnect fades the panel in and starts
- * looping fades on each child. HideReconnect fades the panel out and resets the children. Both
- * share isAnimating, which drops a second show request while one is still running.
+ * and its children at zero alpha, then subscribes. OnDisable unsubscribes; a later OnEnable
+ * subscribes again and catches up. ShowReconnect fades the panel in and starts looping fades on
+ * each child. HideReconnect fades the panel out, then stops and resets the children. isShown holds
+ * the state the panel is heading for, so a report during a fade can turn that fade round.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,14 @@
 
     private CanvasGroup cg;
 
-    private bool isAnimating = false;
+    // The state the panel is in or fading towards.
+    private bool isShown = false;
+
+    // True while the children carry their looping fades.
+    private bool isPulsing = false;
+
+    // Set by Start once the panel is prepared and the game needs it. OnEnable first runs before that.
+    private bool isReady = false;
 
     IEnumerator Start()
     {
@@ -28,23 +36,38 @@
         reconnectPanel.SetActive(false);
         cg.alpha = 0f;
 
-        foreach (Transform child in reconnectPanel.transform)
-        {
-            CanvasGroup c = child.GetComponent<CanvasGroup>();
-            if (c != null) c.alpha = 0f;
-        }
+        ResetChildren();
 
         if (SelvoroManager.Instance.gamesManager.ActiveGame.GameMode == 32)
         {
-            NetworkConnectionCheck.Instance.OnOffline += ShowReconnect;
-            NetworkConnectionCheck.Instance.OnOnline += HideReconnect;
-
-            // The check raises events only on a change, so without this call a game that opens
-            // while already offline would never show the panel.
-            if (!NetworkConnectionCheck.Instance.IsOnline)
-                ShowReconnect();
+            isReady = true;
+            FollowConnection();
         }
     }
+
+    void OnEnable()
+    {
+        if (!isReady || NetworkConnectionCheck.Instance == null) return;
+        FollowConnection();
+    }
+
+    void FollowConnection()
+    {
+        // Removing first keeps a handler from being attached twice if Start and OnEnable both get
+        // here without an OnDisable in between.
+        NetworkConnectionCheck.Instance.OnOffline -= ShowReconnect;
+        NetworkConnectionCheck.Instance.OnOnline -= HideReconnect;
+        NetworkConnectionCheck.Instance.OnOffline += ShowReconnect;
+        NetworkConnectionCheck.Instance.OnOnline += HideReconnect;
+
+        // The check raises events only on a change, so a game that opens while already offline, or
+        // a change missed while this component was disabled, has to be picked up here.
+        if (NetworkConnectionCheck.Instance.IsOnline)
+            HideReconnect();
+        else
+            ShowReconnect();
+    }
+
     void OnDisable()
     {
         // If the singleton is gone there is nothing to unsubscribe from.
@@ -55,27 +78,26 @@
 
     void ShowReconnect()
     {
-        if (isAnimating) return;
-        isAnimating = true;
+        if (isShown) return;
+        isShown = true;
 
         SelvoroLog.Log("ShowPanel");
         reconnectPanel.SetActive(true);
+        // DOKill stops a running hide fade without calling its OnComplete, so the panel stays
+        // active and fades back in from the alpha it had reached.
         cg.DOKill();
-        cg.alpha = 0f;
 
         cg.DOFade(1f, 0.35f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
-            AnimateChildren();
-            isAnimating = false;
+            // After an interrupted hide the children are still pulsing and need no restart.
+            if (!isPulsing) AnimateChildren();
         });
     }
 
     void HideReconnect()
     {
-        if (!reconnectPanel.activeSelf) return;
-        // DOKill stops a running show fade without calling its OnComplete, so isAnimating stays
-        // true until this fade's OnComplete clears it.
-        isAnimating = true;
+        if (!isShown) return;
+        isShown = false;
 
         SelvoroLog.Log("HidePanel");
         cg.DOKill();
@@ -83,19 +105,30 @@
         cg.DOFade(0f, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             reconnectPanel.SetActive(false);
-            // Children return to alpha 0 so the next show starts with them invisible.
-            foreach (Transform child in reconnectPanel.transform)
-            {
-                CanvasGroup c = child.GetComponent<CanvasGroup>();
-                if (c != null) c.alpha = 0f;
-            }
+            ResetChildren();
+        });
+    }
 
-            isAnimating = false;
-        });
+    // Children return to alpha 0 so the next show starts with them invisible. Their looping fades
+    // never end by themselves and would overwrite that alpha, so they are killed first.
+    void ResetChildren()
+    {
+        isPulsing = false;
+
+        foreach (Transform child in reconnectPanel.transform)
+        {
+            CanvasGroup c = child.GetComponent<CanvasGroup>();
+            if (c == null) continue;
+
+            child.DOKill();
+            c.DOKill();
+            c.alpha = 0f;
+        }
     }
 
     void AnimateChildren()
     {
+        isPulsing = true;
         SelvoroLog.Log($"AnimateChildren called. Panel alpha: {cg.alpha}");
 
         foreach (Transform child in reconnectPanel.transform)
